SimpleNumberer accepts numerals its sequence can never produce. Values between steps or before the first one come back as some number, and very large numbers wrap into nonsense numerals. Anything outside the sequence should be reported as a failure, so positions are never silently misread.

GetInteger subtracts the offset, divides by the increment with integer division and adds one, whatever the parsed value is. The division drops the remainder, so a value that falls between two steps takes the number of a neighbour, and nothing checks that the result is a valid position. With offset 10 and increment 5, "22" gives 3, just as "20" does, "7" gives 1 and "5" gives 0. With offset 1 and increment 1, "-4" comes back as -4, which is neither a position nor the -1 that marks failure. Non-default steps are a real case, because the serializer reads offset and increment from saved attributes.

I want GetInteger to accept only values that GetNumeral can yield. That means the distance from the offset divides evenly by the increment and the resulting number is at least 1. Then "20" still gives 3, while "22", "7" and "5" all give -1. Clamping or rounding to the nearest step would keep the ambiguity, so I reject instead. A negative increment still works, since the distance and the increment then share a sign. A zero increment still throws on the division and ends up as -1.

The other direction has the same weakness at the top end. GetNumeral computes in int, so unless the build turns on overflow checks, offset 1 and increment 1000000000 turn number 4 into -1294967295. I compute in long and do a checked conversion back, so the overflow throws and should land in the method's existing failure result of null. Checking the int arithmetic directly would be too strict: a large product can be brought back into range by a negative offset, and such numbers work today. GetInteger needs long for the same reason, plus an upper bound before its cast.

One visible difference with the default settings is that "0" now gives -1 instead of 0. That seems right, as the first numeral there is "1", but callers that treat 0 as "no number" still have to be checked. Tests should pin the round trip for several offsets and increments including a negative one, the rejected values above, and the overflow case.

@@ -129,10 +129,17 @@
                 int value;
                 if (int.TryParse(workNumeral, out value))
                 {
-                    // Reverses GetNumeral with integer division. With offset 10 and increment 5,
-                    // "20" reads as (20 − 10) / 5 + 1 = 3, and off-step values truncate, so "22"
-                    // is also 3. An increment of zero throws, and the catch turns that into -1.
-                    return (value - IntegerOffset) / IntegerIncrement + 1;
+                    // Reverses GetNumeral. With offset 10 and increment 5, "20" reads as
+                    // (20 − 10) / 5 + 1 = 3, while "22" (between two steps) and "5" (before the
+                    // first numeral) belong to no number and give -1. An increment of zero
+                    // throws, and the catch turns that into -1.
+                    long distance = (long)value - IntegerOffset;
+                    long integer = distance / IntegerIncrement + 1;
+                    if (distance % IntegerIncrement != 0 || integer < 1 || integer > int.MaxValue)
+                    {
+                        return -1;
+                    }
+                    return (int)integer;
                 }
             }
             catch (Exception e)
@@ -157,7 +164,9 @@
             {
                 // For example, offset 10, increment 5, width 3 and prefix "P-" turn 3 into 20 and
                 // then into "P-020".
-                int value = (integer - 1) * IntegerIncrement + IntegerOffset;
+                // A value beyond the int range throws instead of wrapping around, and the catch
+                // turns that into null.
+                int value = checked((int)((long)(integer - 1) * IntegerIncrement + IntegerOffset));
 
                 // The D format pads with leading zeros up to the width, so width 3 turns 7 into
                 // "007"; width 0 adds no padding.
